The debit voucher form refuses to save or delete when an account has a balance match dated on or after the voucher, but it only looks at some of the accounts involved. On an update it checks only the detail accounts being saved. An account that was taken out of the voucher is never checked, even though its balance changes. The header account is never checked on save or delete. Every account the voucher posts to, before and after the change, should go through the same balance-match check, so that matched balances cannot be altered behind the user's back.

Today the save handler builds its account list only from the voucher it is about to write. It starts a string with "-1", appends each acc_id from debit.dt_dets, and asks DAL_ACCOUNT.ACCOUNTS_IDENTICAL_GET for the balance matches of those accounts. For a new voucher, a match dated on or after the picker date blocks the save. For an existing voucher, a match dated on or after either browse_debit.deb_date or the picker date blocks it. Delete does the same with browse_debit.dt_dets and compares only against the stored date.

The weakness is in which accounts go into that list, not in the date comparisons. On an update, debit is the voucher as it will be after the save. Any detail row the user deleted is therefore missing from debit.dt_dets. The account on that row still loses its posting when Debit_Update rewrites the voucher, yet its balance match is never looked at.

A concrete case shows it. Take an existing voucher dated the 1st with detail rows on accounts 5 and 9, and a balance match on account 9 dated the 15th. The user deletes the row for account 9 and saves. Today the list is "-1,5". No match comes back for account 9, so the update goes through, and account 9's balance changes before a date at which it was declared matched. With the change, the list also takes the stored voucher's accounts. Account 9's match on the 15th is on or after the stored date of the 1st, so the save stops and names account 9.

The second gap is the header account. The form has its own account picker, and the voucher carries it as acc_id; the copy routine reads it from usc_account1 and paste restores it. A debit voucher probably posts that header account on the opposite side of the det_loaner rows. Neither save nor delete puts it into the id list, so a match on the header account never blocks anything. I include acc_id whenever it has a value. If the header account also happens to be one of the detail accounts, it appears only once in the list.

I considered patching the two loops in place, adding the old rows in the update branch and the header account in both. That would mean a third and fourth copy of nearly the same loop, and the three date variants are already spread over two handlers. I prefer one helper that builds the list from any number of vouchers and one helper that runs the lookup against a set of dates. The rule "a match dated on or after any of these dates blocks" covers all three existing variants. A new voucher passes only the picker date. An existing one passes the stored date and the picker date. Delete passes only the stored date. The behaviour the current conditions express is kept exactly; only the account set grows.

The blocking helper keeps the current reporting. It walks the returned rows in order, and for the first blocking row it loads the account with DAL_ACCOUNT.GET only to build the same Arabic message, with the same text and the match date. It then returns true so the caller returns. The message and the order in which rows are tried do not change.

The list builder treats -1 as the leading entry, as before, so the string is never empty. It also skips empty ids. Today a detail row whose acc_id is DBNull would turn into an empty entry between two commas. The save path probably never reaches that case because Check_Input runs first, but browse_debit.dt_dets is loaded from the database and not checked by this form, so skipping blanks is the safe reading. I also collect ids only once. The lookup returns matches per account, so repeating an id adds nothing. The comment that showed "-1,5,9,5" would become false, so it moves to the helper with an example that includes a header account.

For a new voucher I pass only debit. Whatever browse_debit holds before the first save is not a stored voucher, and its rows have no effect in the database. For an existing voucher I pass both debit and browse_debit. At that point browse_debit is still the voucher as loaded by fnDisplayPosition, because the assignment browse_debit = debit happens only after a successful update. The union is therefore exactly "accounts before" plus "accounts after". Delete passes browse_debit alone, which already covers everything it removes.

The helper takes the vouchers as params and the dates as params. The call sites stay one line each, and the date rule reads the same way in the three places. Any on the dates array comes from System.Linq, which the file already imports. The id list needs a generic List, so System.Collections.Generic becomes an import. The ids are kept as strings because acc_id values in dt_dets are read through ToString, as the existing code does, and the header acc_id is a nullable int that converts the same way.

Nothing about the database call changes except the content of the comma-separated string. ACCOUNTS_IDENTICAL_GET already receives a "-1,..." list, and the new list has the same shape. Callers from other forms construct the voucher form with an id and settings, read its sett or call Fill_Dgv_Account, and the shortcut code calls btn_save_Click and btn_delete_Click without arguments. Those entry points keep their signatures. The bill-link refusal on update still comes after the balance check, and the closed-project check on delete still comes before it, so the order of the checks is unchanged.

There are some edge cases. A new voucher without a header account contributes only its detail accounts, as today. An existing voucher whose header account was changed in the picker contributes both the old and the new header account, which is right because both balances move. If dt_dets is null on a voucher, that voucher contributes only its header account instead of throwing. When no matches exist at all, the helper returns false and saving proceeds exactly as now.

The comments need care. The file header, the summaries of both handlers, and the inline explanations of the date rules all describe which accounts and dates are checked. I keep the examples about the 10th and the 11th, and I state that update and delete now include the stored accounts and the header account.

A test should pin down several things. An update that drops a detail row on an account with a later balance match is refused, and the message names that account. A new voucher whose header account has a match on the voucher date is refused, while a match one day earlier lets it through. Delete is refused when only the header account has a match on or after the stored date. A voucher whose detail rows repeat an account still produces one lookup entry per account, with -1 first.

@@ -4,8 +4,9 @@
  * of detail rows. browse_debit holds the voucher on screen, and a deb_id of -1 marks a new,
  * unsaved one. dt_ids lists saved vouchers by deb_id and voucher_number, sorted by voucher number,
  * and the binding source bs walks it; fnDisplayPosition loads the voucher at bs.Position from the
- * database. Save and delete check the file lock, the user's permission and the account
- * balance-match dates before calling DAL_Debit. After that they refresh the main form and any open
+ * database. Save and delete check the file lock, the user's permission and the balance-match
+ * dates of every account the voucher touches (its header account and detail accounts, before and
+ * after the change) before calling DAL_Debit. After that they refresh the main form and any open
  * related forms. Copy and paste pass a whole voucher through DAL_GENERAL.copy_voucher.
  */
 using DAL;
@@ -20,6 +21,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,8 @@
         /// Adds when browse_debit.deb_id is -1 and updates otherwise. The order matters: lock and
         /// permission checks first, then the grid is unfiltered, checked, totalled and built into a
         /// Debit, and only then are the balance-match dates checked before anything is written.
+        /// An update checks the accounts stored on the voucher as well as those being saved, so
+        /// an account taken out of the voucher cannot slip past its balance match.
         /// </summary>
         void btn_save_Click()
         {
@@ -53,45 +57,21 @@
             Debit debit = Build_Debit();
 
 
-            // The list starts with -1 so it is never empty, and each detail row's account id is
-            // appended after a comma; details for accounts 5, 9 and 5 give "-1,5,9,5".
-            string accounts_ids = "-1";
-            foreach (DataRow item in debit.dt_dets.Rows)
-            {
-                accounts_ids += "," + item["acc_id"].ToString();
-            }
-            // Each returned row carries an acc_id and a deb_date, and any one of them can block
-            // the save.
-            DataTable dt_same = DAL_ACCOUNT.ACCOUNTS_IDENTICAL_GET(accounts_ids);
-            foreach (DataRow item in dt_same.Rows)
-            {
-                if (browse_debit.deb_id == -1)
-                {
-
-
-                    // For a new voucher, a match dated on or after the picker date blocks it: a
-                    // match on the 10th blocks a voucher dated the 10th or earlier but not one
-                    // dated the 11th.
-                    if ((DateTime)item["deb_date"] >= dtp_date.Value.Date)
-                    {
-                        // The first blocking row ends the whole save; its account is loaded only
-                        // to name its number and name in the message.
-                        MODEL.ACCOUNT _account = DAL.DAL_ACCOUNT.GET(int.Parse(item["acc_id"].ToString()));
-                        Program.Message_Error(this, "لا يمكن اتمام العملية لوجود مطابقة رصيد للحساب: " + _account.ACC_NUMBER + " " + _account.ACC_NAME + " بتاريخ " + item["deb_date"].ToString());
-                        return;
-                    }
-                }
-                else
-                {
-                    // An existing voucher is checked against both its stored date
-                    // (browse_debit.deb_date) and the date now in the picker.
-                    if ((DateTime)item["deb_date"] >= browse_debit.deb_date || (DateTime)item["deb_date"] >= dtp_date.Value.Date)
-                    {
-                        MODEL.ACCOUNT _account = DAL.DAL_ACCOUNT.GET(int.Parse(item["acc_id"].ToString()));
-                        Program.Message_Error(this, "لا يمكن اتمام العملية لوجود مطابقة رصيد للحساب: " + _account.ACC_NUMBER + " " + _account.ACC_NAME + " بتاريخ " + item["deb_date"].ToString());
-                        return;
-                    }
-                }
+            // Every account the save touches is checked: the header account and detail accounts
+            // being saved and, for an existing voucher, those stored on it before this change, so
+            // an account dropped from the voucher is checked as well.
+            if (browse_debit.deb_id == -1)
+            {
+                // For a new voucher, a match dated on or after the picker date blocks it: a
+                // match on the 10th blocks a voucher dated the 10th or earlier but not one
+                // dated the 11th.
+                if (Identical_Account_Blocks(Identical_Accounts_Ids(debit), dtp_date.Value.Date)) return;
+            }
+            else
+            {
+                // An existing voucher is checked against both its stored date
+                // (browse_debit.deb_date) and the date now in the picker.
+                if (Identical_Account_Blocks(Identical_Accounts_Ids(debit, browse_debit), browse_debit.deb_date, dtp_date.Value.Date)) return;
             }
 
             if (browse_debit.deb_id == -1)
@@ -225,7 +205,8 @@
         }
         /// <summary>
         /// Deletes the shown voucher after checks in this order: file lock, delete permission,
-        /// closed project, balance-match dates, bill link, then a confirmation that also collects
+        /// closed project, balance-match dates of the header and detail accounts, bill link, then
+        /// a confirmation that also collects
         /// the HISTORY text.
         /// </summary>
         private void btn_delete_Click()
@@ -242,23 +223,9 @@
                     return;
                 }
             }
-            string accounts_ids = "-1";
-            foreach (DataRow item in browse_debit.dt_dets.Rows)
-            {
-                accounts_ids += "," + item["acc_id"].ToString();
-            }
-            DataTable dt_same = DAL_ACCOUNT.ACCOUNTS_IDENTICAL_GET(accounts_ids);
-            foreach (DataRow item in dt_same.Rows)
-            {
-                // Unlike save, delete compares matches only with the stored voucher date: a match
-                // dated on or after it blocks deletion.
-                if ((DateTime)item["deb_date"] >= browse_debit.deb_date)
-                {
-                    MODEL.ACCOUNT _account = DAL.DAL_ACCOUNT.GET(int.Parse(item["acc_id"].ToString()));
-                    Program.Message_Error(this, "لا يمكن اتمام العملية لوجود مطابقة رصيد للحساب: " + _account.ACC_NUMBER + " " + _account.ACC_NAME + " بتاريخ " + item["deb_date"].ToString());
-                    return;
-                }
-            }
+            // Unlike save, delete compares matches only with the stored voucher date: a match
+            // dated on or after it, on the header account or any detail account, blocks deletion.
+            if (Identical_Account_Blocks(Identical_Accounts_Ids(browse_debit), browse_debit.deb_date)) return;
             // A voucher linked to a bill is not deleted, and no forms are refreshed.
             if (browse_debit.BIL_ID != null)
             {
@@ -311,6 +278,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the comma-separated id list for DAL_ACCOUNT.ACCOUNTS_IDENTICAL_GET from the
+        /// header account and every detail row's account of each voucher given. The list starts
+        /// with -1 so it is never empty; empty ids are skipped and each id appears once, so
+        /// details for accounts 5, 9 and 5 under header account 7 give "-1,7,5,9".
+        /// </summary>
+        private string Identical_Accounts_Ids(params Debit[] debits)
+        {
+            List<string> ids = new List<string>();
+            foreach (Debit voucher in debits)
+            {
+                if (voucher == null) continue;
+                if (voucher.acc_id != null && !ids.Contains(voucher.acc_id.ToString()))
+                    ids.Add(voucher.acc_id.ToString());
+                if (voucher.dt_dets == null) continue;
+                foreach (DataRow item in voucher.dt_dets.Rows)
+                {
+                    string acc_id = item["acc_id"].ToString();
+                    if (string.IsNullOrEmpty(acc_id) || ids.Contains(acc_id)) continue;
+                    ids.Add(acc_id);
+                }
+            }
+            string accounts_ids = "-1";
+            foreach (string acc_id in ids)
+            {
+                accounts_ids += "," + acc_id;
+            }
+            return accounts_ids;
+        }
+
+        /// <summary>
+        /// Looks up the balance matches of accounts_ids and reports the first one dated on or after
+        /// any of the given voucher dates. Returns true when the operation must stop.
+        /// </summary>
+        private bool Identical_Account_Blocks(string accounts_ids, params DateTime[] dates)
+        {
+            // Each returned row carries an acc_id and a deb_date, and any one of them can block.
+            DataTable dt_same = DAL_ACCOUNT.ACCOUNTS_IDENTICAL_GET(accounts_ids);
+            foreach (DataRow item in dt_same.Rows)
+            {
+                DateTime match_date = (DateTime)item["deb_date"];
+                if (dates.Any(date => match_date >= date))
+                {
+                    // The first blocking row ends the whole operation; its account is loaded only
+                    // to name its number and name in the message.
+                    MODEL.ACCOUNT _account = DAL.DAL_ACCOUNT.GET(int.Parse(item["acc_id"].ToString()));
+                    Program.Message_Error(this, "لا يمكن اتمام العملية لوجود مطابقة رصيد للحساب: " + _account.ACC_NUMBER + " " + _account.ACC_NAME + " بتاريخ " + item["deb_date"].ToString());
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Printing needs a saved voucher. It opens the print dialog in view mode for the "voucher"
         /// report with this voucher's id and the "voucher" form settings.
